When the server refuses or cannot be reached while a row is saved, the row is only marked unsaved again. The UI gets no signal and no reason, so users may not notice their work is not on the server. The UI should be told, with the cause.

Save hands the written element to RunOnServer. RunOnServer sends both outcomes back through Post, so the failed callback runs on the captured UI context. Today that callback calls row.NotSaved() and RefreshRow(row) and throws the exception away. RunOnServer has already logged it, but nothing else in the model learns that the save failed. The UI hears about things through the model's events: UIController subscribes to LeavingTimeEntryCell, MatterChanged, RecentActivitiesChanged and the others. No event exists for a failed save, so at most a grid may redraw the row, and the user gets no message.

I want a plain event that is raised from the failed callback, plus a public property that holds the exception that caused it. This matches the existing pattern of EventHandler events raised through Raise. The UIController can subscribe the same way it does for the other events. Passing the exception inside a custom EventArgs type would mean adding a new type to this file for a single value. Exposing the row would be awkward because Save itself is internal and takes RowBase. A property named LastSaveError keeps the public surface small.

Because the callback already runs through Post, the handler runs on the UI thread. If the handler throws, Post's try/catch logs it, so a faulty subscriber cannot break the message loop. When nothing subscribes, the handler is null and Raise does nothing. I set the property before raising the event, so the handler reads the current cause. A later successful save leaves the property alone, so it describes the most recent failure rather than the current state. A test should check three things: the event fires once per failed save, it fires after the row has been marked unsaved and refreshed, and the property holds the exception that the call threw. A successful save must not raise the event.

Take a save where the server call throws a WebException with the message "Unable to connect". Today the row becomes unsaved, its views refresh, and nothing else happens. With the change, the same two steps happen, then LastSaveError refers to that WebException and SaveFailed is raised once. If two rows fail one after the other, the event fires twice and LastSaveError holds the second exception.

@@ -50,6 +50,18 @@
         public event EventHandler MatterChanged;
         public event EventHandler RecentActivitiesChanged;
         public event EventHandler RefreshGrid;
+
+        /// <summary>
+        /// Raised on the UI thread when the server did not take a saved row, after the row has
+        /// been marked unsaved and refreshed; LastSaveError holds the cause.
+        /// </summary>
+        public event EventHandler SaveFailed;
+
+        /// <summary>
+        /// The failure of the most recent save the server did not take; a later successful save
+        /// leaves it as it is.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
 
         public Application()
         {
@@ -337,6 +349,9 @@
             {
                 row.NotSaved();
                 RefreshRow(row);
+                // Set before the event so that a handler reads the cause of this failure.
+                LastSaveError = ex;
+                Raise(SaveFailed);
             });
         }
 
